The supplier info line is harder to follow than it should be. The tag text is built by appending a separator after every name and then cutting the last one off, so the code needs a length guard and a comment to explain why the cut is safe. The icon-and-text pair is also written out twice, once for the phone number and once for the tags, so the two can drift apart. Simplify both. The line must look exactly as it does now, including an empty tag text when a supplier has no tags, and creating it must not change.

The constructor does two small jobs in a roundabout way. It turns data.Tag into one string called region, and it fills a StackLayout with an icon and label for the phone, a transparent BoxView of width 20, and an icon and label for the tags. Neither job is wrong today. The trouble is that the first needs a correction step after its loop, and the second spells out the same pairing twice.

The loop appends v.TagName plus "、" for every tag, so the string always ends with one separator too many. The Substring call then takes it off, and it is only safe because the condition has already checked that Count is above zero. That makes the Count check carry weight that is easy to miss: without it, an empty list would reach Substring with a length of minus one and throw. The three comment lines above the cut exist only to explain this dependency, which suggests the approach itself is the thing to replace.

string.Join puts the separator between items and nowhere else, so there is nothing to trim. I feed it data.Tag.Select(v => v.TagName), which needs System.Linq among the usings. A StringBuilder, or a flag for the first item, would also avoid the cut, but both keep a loop and some state for what is a plain join. The Count check can go, because joining an empty sequence gives an empty string. The null check has to stay, since Select on a null Tag would throw where the present code quietly leaves region empty.

Take tags named "A" and "B". Today the loop produces "A、B、" and Substring shortens it to "A、B"; the join produces "A、B" directly. With a single tag "A", the present code goes through "A、" to "A", and the join returns "A" with no separator. With an empty list, today's condition skips the block and region stays "", and the join over no items is "" as well. A null Tag gives "" in both versions.

A less obvious case is a tag whose TagName is null. String concatenation treats null as empty, so "A" followed by a null name becomes "A、、" and then "A、" after the cut. string.Join also treats a null item as empty and gives "A、", so even that odd result is preserved. I don't want to start filtering blank names here, because that would change what the label displays, and this work is only meant to make the code simpler.

For the layout, I move the pairing into a private static method that takes the StackLayout, the icon, the text and the two styles, and appends an Image and then a Label. The constructor calls it once for the phone and once for the tags, with the BoxView added between them. Wrapping each pair in its own nested StackLayout would read nicely too, but it would add a layout level and could alter the spacing between the children, so I keep all five as direct children. The styles are locals of the constructor, so passing them in is the smallest way to share them without turning them into fields.

The order of the children has to stay as it is: calendar icon, phone, gap, clock icon, tags. The collection initializer already amounts to a series of Add calls, so adding them after the StackLayout is created gives the same sequence. I type the icon parameter as ImageSource because that is the type of Image.Source; whatever StyleKit.Icons supplies is already accepted by that property, so it converts to the parameter equally well. The new method is private and the constructor signature is untouched, so SupplierManage_Details can go on calling new SupplierManage_Region(data) as it does now.

A test should build the view with two tags, one tag, an empty list and a null Tag, and compare the last label's text with "A、B", "A", "" and "". It should also check that the StackLayout has five children in the order above, with data.Phone on the first label and the BoxView requesting a width of 20. Those checks should hold equally before and after the work, which is the point of it.

@@ -4,6 +4,7 @@
  * local styles keep the labels and icons at 0.28 Globe.Rem and vertically centred. The line itself
  * requests a height of 20.
  */
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -67,21 +68,11 @@
                 }
             };
 
-            // Stays empty when Tag is null or has no items, so the second label then shows
-            // nothing.
-            string region = "";
-
-            if (data.Tag != null && data.Tag.Count > 0)
-            {
-                foreach (var v in data.Tag)
-                {
-                    region += v.TagName + "、";
-                }
-                // Drops the trailing separator left by the loop: tags "A" and "B" give "A、B、", and
-                // removing the last character leaves "A、B". The guard above ensures at least one
-                // separator was added, so Length - 1 is never negative.
-                region = region.Substring(0, region.Length - 1);
-            }
+            // Tags "A" and "B" give "A、B". Empty when Tag is null or has no items, so the second
+            // label then shows nothing.
+            string region = data.Tag == null
+                ? ""
+                : string.Join("、", data.Tag.Select(v => v.TagName));
 
             var details = new StackLayout
             {
@@ -89,18 +80,21 @@
                 VerticalOptions = LayoutOptions.Center,
                 HeightRequest = 20,
                 Padding = new Thickness(0),
+            };
 
-                Children =
-                {
-                    new Image {Style = imgStyle, Source = StyleKit.Icons.SmallCalendar },
-                    new Label{Style = labStyle, Text = data.Phone},
-                    new BoxView{Color = Color.Transparent, WidthRequest = 20},
-                    new Image {Style = imgStyle, Source = StyleKit.Icons.SmallClock },
-                    new Label{Style = labStyle, Text = region},
-                }
-            };
+            AddIconAndText(details, StyleKit.Icons.SmallCalendar, data.Phone, imgStyle, labStyle);
+            details.Children.Add(new BoxView{Color = Color.Transparent, WidthRequest = 20});
+            AddIconAndText(details, StyleKit.Icons.SmallClock, region, imgStyle, labStyle);
 
             Content = details;
         }
+
+        // Appends an icon and then its text as direct children of the line, so every entry is
+        // built the same way.
+        private static void AddIconAndText(StackLayout line, ImageSource icon, string text, Style imgStyle, Style labStyle)
+        {
+            line.Children.Add(new Image {Style = imgStyle, Source = icon });
+            line.Children.Add(new Label{Style = labStyle, Text = text});
+        }
     }
 }
